A rank-up reply in the pilot skill tree is applied to whatever slot and payment choice were recorded last, on whatever tree is open when it arrives. If a second rank-up is sent first, or the player moves to another pilot or to the preview, the wrong skill's rank and cost change locally.

Each successful reply should update the skill it was sent for and charge it the way it was requested. If that pilot's tree is no longer on display, rank and stock must still be updated, without a slot redraw, equip notification, sound or effect.

The weakness is in how a rank-up request hands its context to its reply. OnFinishedExecution writes the slot number, the CP flag and the discount flag into m_renewTgtNo, m_isUseCP and m_isDiscount, then calls RequestGamePilotChipSkillRankUp with a method that takes only a success flag. When the reply comes, that method reads the three fields back. This holds only while one request is outstanding and nothing else on screen has changed.

The first way it breaks is overlap. Suppose slot 2 is at rank 0 and is being acquired with items, and slot 5 is at rank 3 and is sent for a level-up paid in CP before the first reply arrives. The fields now hold 5 and true. When the acquisition reply runs, OnFiniehdRequestAbilityGet sets m_skillList[5].rank to 1 and consumes CP for slot 5 at rank 1. The level-up reply then raises slot 5 from 1 to 2. Slot 2 stays at rank 0 and no items are consumed for it.

With each request carrying its own context, the same sequence gives the expected result. The acquisition reply sets slot 2 to rank 1 and consumes items for that skill at rank 1. The level-up reply raises slot 5 from 3 to 4 and consumes CP for rank 4. The order of the two replies stops mattering, because neither reads anything the other has written about its target.

The second way it breaks is navigation. InitDisp replaces m_pilotData and m_skillList, yet a reply indexes m_skillList and m_currentDisp as they are when it runs. If slot 4 of one pilot is being raised from rank 2 and the player opens a second pilot whose slot 4 is at rank 0, the reply turns the second pilot's rank 0 into 1, redraws that slot and plays the effect there. InitDisp also creates a new Connect; whether that silences replies owed to the previous one still has to be checked, but I do not want correctness to hang on it.

I considered refusing a second request while one is pending. It would cover the overlap but not the change of pilot, and it would need a reliable release on every failure path. A failed reply simply returns here, and a request that never replies would leave the tree locked. Moving the context into the request removes the shared state instead of policing it, so that is the better fix.

So I introduce a small private RankUpRequest holding the pilot data, the skill array, the slot number and the two payment flags, filled in when the request is made. A lambda around each callback passes it along with the success flag. I keep the array and the index, not a single skill object, because the present code changes ranks through the array and I want that write to behave exactly as it does now.

OnFinishedExecution keeps its five parameters. The slot class hands its requests over with a slot number, a type, a skill id and the two flags, and that contract stays as it is. The values sent to the server are also the same ones as before, taken straight from the parameters and from m_pilotData.u_id, and PPRankUp still sends nothing.

On arrival the reply has to know whether its tree is still the one on display. I compare the u_id of the recorded pilot with that of m_pilotData. Comparing the arrays would be simpler but wrong in one case: the same pilot may be opened again with a freshly supplied array, and then the rank has to land in the new array, as it does today. SyncRequestToDisp therefore points the request at m_skillList when the pilot matches, and leaves the recorded array in place otherwise.

The pilot comparison alone does not catch the preview. InitDispLineup switches m_currentDisp but keeps m_pilotData from the last real tree, so a late reply would look as if it belonged to the preview slots. A flag, m_isLineup, set there and cleared in InitDisp, separates the two. If the preview is open over the same pilot's data, the rank still goes into m_skillList, but no preview slot is touched.

When the tree is gone I still consume the local items or CP and refresh the my-page gold display, since the server has accepted the rank-up and those counts do not belong to one tree. Badges are refreshed on any owned pilot's tree, because they probably depend on that stock, and skipped for the preview. The slot redraw, the status recomputation, the equip notification, the sound and the effect are all about the slot the player was looking at, so they run only when it is still displayed.

The two callbacks share the payment, gold, badge, sound and effect steps almost word for word. Since every one of those steps has to take its target from the request, I give them one home each: ReflectRankUpCost for stock, gold and badges, and PlayRankUpEffect for the sound and the animation. Otherwise the same correction would sit in two copies. The callbacks keep what really differs, namely rank 1 against an increment, and the recomputation of statuses after acquisition only.

For the ordinary case, one request on a tree that stays open, the sequence is the one in place now. Acquisition sets rank 1, shows OPEN, consumes, refreshes gold and badges, recomputes statuses, then plays the sound and effect. A level-up raises the rank, redraws the slot, notifies m_onEquipChange if the slot is equipped, and then goes through the same cost and effect steps. The consumption lookup must stay after the rank change, because it is made for the rank just reached: 2 to 3 is charged as rank 3.

I keep the level-up as an increment. It is tempting to record the target rank when sending and assign it on reply, which would let the two callbacks merge. But two overlapping level-ups of one slot at rank 2 would then both record 3 and end at 3, whereas incrementing reaches 4. That case works now and should go on working.

A test should hold back the replies and release them by hand. Two requests for different slots with different payment choices, answered in both orders, should each change only their own rank and consume their own kind of stock. A reply after InitDisp for another pilot should raise the first pilot's rank, leave the second's ranks alone and not call the equip callback. A reply during the preview should leave the preview slots untouched, and a failed reply should change nothing.

@@ -4,8 +4,9 @@
  * then seeds an EquipManager with the already-equipped slots and hands it to the caller's
  * callback. Clicks on OPEN or SELECT slots add them to or remove them from that equip list, up to
  * four, and report it again. Acquire and level-up actions from slots send a rank-up request; on
- * success the local rank, item or CP stock, badges and effects are updated. InitDispLineup shows a
- * read-only preview built from base data.
+ * success the local rank, item or CP stock and badges are updated, and the slot and its effects too
+ * while that pilot's tree is still shown. InitDispLineup shows a read-only preview built from base
+ * data.
  */
 using PilotDesignated.AbilityDetail;
 using System.Collections.Generic;
@@ -36,13 +37,7 @@
         //  コントロール系.
         private DispPattern m_currentDisp;          //  UIコントロール系.
         private Dictionary<int, DispContaints> m_selectDict;    //  コンテインツ演出用.
-        /// <summary>
-        /// Only one request's slot, CP flag and discount flag are kept at a time, and whichever
-        /// rank-up callback runs next reads them.
-        /// </summary>
-        private int m_renewTgtNo;       //  リクエストイベント通知からリロード通知への受け渡し用.
-        private bool m_isUseCP;         //  リクエストイベント通知からリロード通知への受け渡し用.
-        private bool m_isDiscount;      //  リクエストイベント通知からリロード通知への受け渡し用.
+        private bool m_isLineup;        //  InitDispLineupでの表示中かどうか.
         private EquipManager m_equipMngr;           //  装備AB管理.
         /// <summary>
         /// Receives m_equipMngr each time the equipped set changes, or when an equipped skill's
@@ -85,6 +80,7 @@
             // Must run before the other members are used: it creates m_connect and m_equipMngr and
             // sets the pilot data that GetContaintsState reads.
             m_pilotData = pilotData_;
+            m_isLineup = false;
             m_ptn = pattern_;
             m_skillList = skillList_;
             m_onEquipChange = onEquipChange_;
@@ -130,13 +126,14 @@
         }
 
         /// <summary>
-        /// Preview mode with no owned pilot. Only the layout and slots change; m_pilotData,
-        /// m_connect and m_equipMngr keep their previous values, so members that read them still
-        /// need InitDisp.
+        /// Preview mode with no owned pilot. Only the layout, slots and m_isLineup change;
+        /// m_pilotData, m_connect and m_equipMngr keep their previous values, so members that read
+        /// them still need InitDisp.
         /// </summary>
         public void InitDispLineup(int pilotChipBaseId_, Pattern pattern_)
         {
             //  DATA初期化.
+            m_isLineup = true;
             m_ptn = pattern_;
 
             //  pattern毎のUI格納.
@@ -274,28 +271,40 @@
             }
         }
 
+        //  ランクアップリクエスト1件分の情報.
+        private class RankUpRequest {
+            public SSvInventoryPilotChip pilotData;
+            public SSvUserPilotChipSkill[] skillList;
+            public int slotNo;
+            public bool isUseCP;
+            public bool isDiscount;
+        }
+
         /// <summary>
-        /// Saves the slot and payment flags in fields because the rank-up request's callback
+        /// Binds the pilot, slot and payment flags to each request's callback, which otherwise
         /// receives only a success flag. Acquisition and level-up send the same request and differ
         /// only in their callback; PPRankUp sends nothing.
         /// </summary>
         private void OnFinishedExecution(int no_, PilotDesignated.AbilityDetail.Manager.Type type_, int skillId_, bool isUseCP_, bool isDiscount_)
         {
+            RankUpRequest request = new RankUpRequest();
+            request.pilotData = m_pilotData;
+            request.skillList = m_skillList;
+            request.slotNo = no_;
+            request.isUseCP = isUseCP_;
+            request.isDiscount = isDiscount_;
+
             switch(type_){
             case PilotDesignated.AbilityDetail.Manager.Type.AbilityGet:
-                m_renewTgtNo = no_;
-                m_isUseCP = isUseCP_;
-                m_isDiscount = isDiscount_;
                 m_connect.RequestGamePilotChipSkillRankUp(
-                    m_pilotData.u_id, skillId_, m_isUseCP, m_isDiscount, OnFiniehdRequestAbilityGet);
+                    m_pilotData.u_id, skillId_, isUseCP_, isDiscount_,
+                    (isSuccess_) => { OnFiniehdRequestAbilityGet(request, isSuccess_); });
                 break;
 
             case PilotDesignated.AbilityDetail.Manager.Type.AbilityLvUp:
-                m_renewTgtNo = no_;
-                m_isUseCP = isUseCP_;
-                m_isDiscount = isDiscount_;
                 m_connect.RequestGamePilotChipSkillRankUp(
-                    m_pilotData.u_id, skillId_, m_isUseCP, m_isDiscount, OnFiniehdRequestAbilityLvUp);
+                    m_pilotData.u_id, skillId_, isUseCP_, isDiscount_,
+                    (isSuccess_) => { OnFiniehdRequestAbilityLvUp(request, isSuccess_); });
                 break;
 
             case PilotDesignated.AbilityDetail.Manager.Type.PPRankUp:
@@ -309,22 +318,52 @@
         //  </summary>
         //  <param name="None"></param>
         //--------------------------------------------------------------
-        private void OnFiniehdRequestAbilityGet(bool isSuccess_)
+        private void OnFiniehdRequestAbilityGet(RankUpRequest request_, bool isSuccess_)
         {
             if(isSuccess_ == false){
                 return;
             }
 
+            bool isDisp = SyncRequestToDisp(request_);
             // Acquisition always lands at rank 1. The slot is shown as OPEN until
             // RenewAllContaintsStatus below recomputes every slot, this one included.
-            m_skillList[m_renewTgtNo].rank = 1;
-            m_currentDisp.dispContaintsList[m_renewTgtNo].SetDispStatus(DispContaints.Status.OPEN);
+            request_.skillList[request_.slotNo].rank = 1;
+            if(isDisp){
+                m_currentDisp.dispContaintsList[request_.slotNo].SetDispStatus(DispContaints.Status.OPEN);
+            }
+
+            ReflectRankUpCost(request_);
+            if(isDisp){
+                // Statuses are recomputed because remaining points and prerequisite states can change
+                // for other slots.
+                RenewAllContaintsStatus();
+                PlayRankUpEffect(request_.slotNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the requested pilot's own tree is still on display. The same pilot may
+        /// have been opened again with a new array, so the request is pointed at the current one.
+        /// </summary>
+        private bool SyncRequestToDisp(RankUpRequest request_)
+        {
+            if(request_.pilotData.u_id != m_pilotData.u_id){
+                return false;
+            }
+
+            request_.skillList = m_skillList;
+            return !m_isLineup;
+        }
+
+        private void ReflectRankUpCost(RankUpRequest request_)
+        {
+            SSvUserPilotChipSkill skill = request_.skillList[request_.slotNo];
 
             //  報酬消費.
-            if(m_isUseCP == false){
-                DataUtil.ConsumeNeedItemLocalNum(DataUtil.GrowthType.PAbility, m_skillList[m_renewTgtNo].id, m_skillList[m_renewTgtNo].rank, m_isDiscount);
+            if(request_.isUseCP == false){
+                DataUtil.ConsumeNeedItemLocalNum(DataUtil.GrowthType.PAbility, skill.id, skill.rank, request_.isDiscount);
             } else {
-                DataUtil.ConsumeNeedCPLocalNum(DataUtil.GrowthType.PAbility, m_skillList[m_renewTgtNo].id, m_skillList[m_renewTgtNo].rank);
+                DataUtil.ConsumeNeedCPLocalNum(DataUtil.GrowthType.PAbility, skill.id, skill.rank);
             }
             // The my-page gold display is refreshed only when that controller exists.
             if(SingletonBase<MyPageController>.Instance != null){
@@ -332,57 +371,47 @@
             }
 
             //  他コンテインツを再描画.
-            RenewAllContaintsBadge();
-            // Statuses are recomputed because remaining points and prerequisite states can change
-            // for other slots.
-            RenewAllContaintsStatus();
-
+            if(!m_isLineup){
+                RenewAllContaintsBadge();
+            }
+        }
+
+        private void PlayRankUpEffect(int slotNo_)
+        {
             SeManager.PlaySE(SECommonDef.PLAYER_LEVEL_UP, false);
 
             //  演出.
             PilotDesignated.PanelAnimation.Manager.Param param = new PilotDesignated.PanelAnimation.Manager.Param();
             // The level-up effect is attached under the updated slot's object.
-            param.parent = m_currentDisp.dispContaintsList[m_renewTgtNo].ParentObject.transform;
+            param.parent = m_currentDisp.dispContaintsList[slotNo_].ParentObject.transform;
             m_panelAnimManager.Play(PilotDesignated.PanelAnimation.Manager.Type.PAbilityLevelUp, param, OnFinishedPanelAnimPabilityLevelUp );
         }
 
-        private void OnFiniehdRequestAbilityLvUp(bool isSuccess_)
+        private void OnFiniehdRequestAbilityLvUp(RankUpRequest request_, bool isSuccess_)
         {
             if(isSuccess_ == false){
                 return;
             }
 
+            bool isDisp = SyncRequestToDisp(request_);
             // Raises the stored rank in place, for example from 2 to 3; the consumption below is
             // then looked up for rank 3, the rank just reached.
-            m_skillList[m_renewTgtNo].rank += 1;
-            m_currentDisp.dispContaintsList[m_renewTgtNo].RenewDisp();
-
-            //  装備中ABならまた別イベントを渡す.
-            if(m_equipMngr.equipAbilityContaintsList.Contains(m_currentDisp.dispContaintsList[m_renewTgtNo])){
-                m_onEquipChange(m_equipMngr);
-            }
-
-
-            //  報酬消費.
-            if(m_isUseCP == false){
-                DataUtil.ConsumeNeedItemLocalNum(DataUtil.GrowthType.PAbility, m_skillList[m_renewTgtNo].id, m_skillList[m_renewTgtNo].rank, m_isDiscount);
-            } else {
-                DataUtil.ConsumeNeedCPLocalNum(DataUtil.GrowthType.PAbility, m_skillList[m_renewTgtNo].id, m_skillList[m_renewTgtNo].rank);
-            }
-            if(SingletonBase<MyPageController>.Instance != null){
-                SingletonBase<MyPageController>.Instance.UpdateMyPageGoldDraw();
-            }
-
-            //  他コンテインツを再描画.
-            RenewAllContaintsBadge();
-
-            // Only badges were refreshed above; slot statuses keep their current values.
-            SeManager.PlaySE(SECommonDef.PLAYER_LEVEL_UP, false);
-
-            //  演出.
-            PilotDesignated.PanelAnimation.Manager.Param param = new PilotDesignated.PanelAnimation.Manager.Param();
-            param.parent = m_currentDisp.dispContaintsList[m_renewTgtNo].ParentObject.transform;
-            m_panelAnimManager.Play(PilotDesignated.PanelAnimation.Manager.Type.PAbilityLevelUp, param, OnFinishedPanelAnimPabilityLevelUp );
+            request_.skillList[request_.slotNo].rank += 1;
+            if(isDisp){
+                DispContaints dispContaints = m_currentDisp.dispContaintsList[request_.slotNo];
+                dispContaints.RenewDisp();
+
+                //  装備中ABならまた別イベントを渡す.
+                if(m_equipMngr.equipAbilityContaintsList.Contains(dispContaints)){
+                    m_onEquipChange(m_equipMngr);
+                }
+            }
+
+            ReflectRankUpCost(request_);
+            if(isDisp){
+                // Only badges were refreshed above; slot statuses keep their current values.
+                PlayRankUpEffect(request_.slotNo);
+            }
         }
 
         //--------------------------------------------------------------
